The library's display strings come from one shared object, but that is not guaranteed when several threads first ask for it at once. Some bindings can then end up on an instance that never hears about a language switch and keep showing old text. Raising the change notification can also fail if the last listener detaches at that moment. Both should hold up under concurrent use.

LanguageKeys promises one StringKey for every caller, and the comment in the getter says every binding shares one object and one PropertyChanged event. The null-coalescing expression only delivers that when first reads do not overlap. It tests the field, builds an instance and stores it as separate steps, with nothing to stop a second thread from testing the field in between.

Take threads A and B both reading LanguageKeys while _languageKeys is null. Under the present lines both see null; A builds K1, stores it and returns it, then B builds K2, overwrites the field and returns that. A binding made from A's result listens to K1, while a later language switch that goes through LanguageKeys raises PropertyChanged on K2. K1's subscribers hear nothing and their text stays as it was. With the new getter, B waits on the lock, finds K1 on the second check and returns it, so both hold the same object. A read after that sees a non-null field and takes no lock.

I considered Lazy with its default mode and a static initializer. Both remember a failed construction: Lazy rethrows the same exception, and a failed type initializer leaves the class unusable. Today a failed build leaves the field null and the next read tries again. StringKey is a WPF element, so a first read from an unsuitable thread can probably fail, and I want a later read to still succeed. A plain lock with a second check keeps that, and it keeps creation on first use. The field becomes volatile so the unlocked check cannot pick up a reference to a half-built object. I also do not want to push construction onto the UI thread from inside the lock: if the UI thread were waiting for that lock, the two would deadlock.

OnPropertyChanged has the same kind of gap on the other side of the shared object. It reads PropertyChanged once for the null test and again for the call. With a single handler H attached, the test passes; if another thread detaches H before the second read, the call goes through null and throws NullReferenceException. Copying the delegate into a local first means the test and the call use the same value. In that case H receives one last notification after detaching, which is the usual cost of this pattern and far milder than an exception during a language switch. With no subscribers it still does nothing, and the sender and args are unchanged.

A test should release many threads together on the first read of LanguageKeys and assert that every result is the same reference; because the field is static, that needs a fresh process or a reset through reflection. A second one can attach and detach a handler in a loop while another thread calls OnPropertyChanged, expecting no exception. Neither part changes which thread the strings may be read from; that remains a separate question for callers.

@@ -20,18 +20,34 @@
     {
         /// <summary>
         /// Stays null until LanguageKeys is first read; after that it refers to the same object for
-        /// the life of the process.
+        /// the life of the process. Volatile, because LanguageKeys first checks it without the lock.
         /// </summary>
-        static StringKey _languageKeys;
+        static volatile StringKey _languageKeys;
+
+        /// <summary>
+        /// Held only while the instance is being built, so that overlapping first reads cannot
+        /// build two.
+        /// </summary>
+        static readonly object _languageKeysLock = new object();
 
         public static StringKey LanguageKeys
         {
             get
             {
-                // The null-coalescing assignment builds the instance on the first read and returns
-                // the stored one afterwards, so every caller and binding shares one object and one
-                // PropertyChanged event.
-                return _languageKeys ?? (_languageKeys = new StringKey());
+                // The second check, made under the lock, lets only one thread build the instance, so
+                // every caller and binding shares one object and one PropertyChanged event. If the
+                // constructor throws, the field stays null and the next read tries again.
+                if (_languageKeys == null)
+                {
+                    lock (_languageKeysLock)
+                    {
+                        if (_languageKeys == null)
+                        {
+                            _languageKeys = new StringKey();
+                        }
+                    }
+                }
+                return _languageKeys;
             }
         }
     }
@@ -1049,9 +1065,12 @@
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, e);
+            // Copied once, so a subscriber that detaches on another thread between the check and the
+            // call cannot turn the call into one on null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
